CreateConnectedWalls returns wrong chains for some valid wall layouts. Where several walls meet at one point, a straight run may be split or merged depending only on the order of the input list. Where a wall doubles back over the chain it touches, the returned line becomes shorter than the walls it stands for, and an exact copy of a wall makes the call fail. A straight run should be merged whatever else meets at its joints, and a wall that does not make the chain longer should come back in a chain of its own. Ordinary layouts must give the same result as today.

The contract of CreateConnectedWalls is in its summary: each chain of walls comes back with one line covering the whole chain. The growing step breaks that promise in two situations, and both come from how a candidate wall is picked and then measured against the chain.

The first is a joint where more than two walls meet. The search takes the first wall in the list that touches an end of newLine, and only afterwards asks whether that wall is parallel. If the first touching wall is perpendicular, the answer is no, and nobody goes back to see whether another wall at the same point would have carried the line on.

Take (0,0)-(1,0), (1,0)-(1,1), (1,0)-(2,0), with eps 0.001 and an angle tolerance of one degree. With the chain at (0,0)-(1,0), the index found for the end is that of the vertical wall. It is not parallel, nothing touches the start, and the chain is closed at length one. The method ends with three separate chains. Swap the last two walls and the present lines give (0,0)-(2,0) plus the vertical wall. The same geometry should not depend on list order.

The second situation is a wall that touches an end but runs back over the chain. The parallel test has to accept walls drawn in either direction, since a wall may touch with its start or its end, so it cannot tell a continuation from a reversal. The present code then makes the wall's other point the new end of the line, wherever that point lies.

With (0,0)-(2,0) followed by (2,0)-(1,0), the second wall touches at (2,0), its other point is (1,0), and newLine becomes (0,0)-(1,0). The chain holds both walls, yet its line covers only half of the first. With two identical walls (0,0)-(1,0), the other point is (0,0), so the code asks for a Line2D from (0,0) to (0,0). MathNet refuses a line whose two points are identical, so the whole call ends in an exception because of one duplicated wall.

I want one rule that covers both cases: a wall joins a chain at an end only if it touches that end, is parallel within the tolerance, and makes the chain longer there. All three conditions belong inside the search itself, so that a wall failing any of them is passed over and the next one is examined. That is what FindChainContinuation does, and it still returns the first suitable wall in list order.

The alternative I considered for doubling back is to absorb the wall and keep the longer line. It looks friendlier, but it only works while the overlapped wall still touches a current end. A copy of a middle wall would be absorbed or not depending on whether the chain had already grown past it, which brings back the dependence on list order I am trying to remove. Leaving such walls out of the chain fits the idea of end-to-end segments, and no wall is lost, because the loop starts a new chain from whatever remains.

The measurement goes into ExtendChainLine, which returns either the longer line or null. It takes the wall's point farther from the chain's tip, and multiplies the step from the tip to that point with the direction from the opposite end to the tip. A positive value means the wall goes on outwards. Zero or less means it gains nothing, and the wall is not a continuation. Since the far point of an accepted wall lies beyond the tip, the new line can never collapse into a single point.

For the junction example, the horizontal wall gives a step of (1,0) against a direction of (1,0), so the value is 1 and the line becomes (0,0)-(2,0). The vertical wall has already failed the parallel test and is skipped, so both list orders yield the same two chains. For (2,0)-(1,0) against (0,0)-(2,0), the step is (-1,0) and the direction (2,0), so the value is -2. The first wall keeps its full line, and the second comes back alone with (2,0)-(1,0). The duplicate gives -1 and likewise ends in its own chain, with no exception.

Choosing the farther point, instead of asking which point touches, matters for very small walls and for noisy coordinates. A wall shorter than eps can touch the tip with both of its points, and the present expression then simply assumes the start is the touching one. With the tip at (1,0), a sliver (1.0005,0)-(1,0) would be added without moving the line at all. By distance, its far point is (1.0005,0), and the line reaches it. In the other direction, a wall (1.0005,0)-(0,0) overshoots the tip slightly but still has its far point at (0,0), so it is correctly seen as doubling back.

There is one small consequence. A sliver that touches the tip but lies inside the chain, such as (0.9995,0)-(1,0), is taken into the chain today and will now stand alone. That is the same rule applied at a smaller scale, and I prefer it to a second tolerance whose only purpose is to hide overlaps below eps. For any wall clearly longer than eps that continues outwards, the far point is the same one as before, so the resulting line is the same too.

Both ends need the same treatment. At the start, the far point becomes the new StartPoint while EndPoint stays, and the wall still goes to the front of currentPath, so the list keeps its order along the line. An atEnd argument covers this in both helpers. Passing the points separately would also work, but it would be easy to swap them at a call. The end is still tried before the start, as now.

The method's signature and return type stay as they are, so calling code compiles unchanged. Code that consumes the chains will see more entries where walls overlap and fewer where a straight run passes through a joint. It probably just walks the list, but any caller that expects a fixed number of chains should be checked. The summary and the header comment should state the new rule, since a reader could otherwise expect overlapping walls to be merged.

Tests should pin the junction example in both list orders and expect the same pair of chains each time. They should also cover the doubling-back wall and the exact duplicate, checking that no line is shorter than its longest wall and that every input wall appears exactly once. Mirrored versions that grow from the start belong there as well, because that side has its own branch. Finally, the example from the summary should keep giving (0,0)-(2,0) and the lone third wall, as proof that ordinary input is untouched.

@@ -1,7 +1,8 @@
 /*
  * Merges chains of end-to-end, near-parallel wall segments into single lines, and adds roof levels
  * and roof slab floors to a massing model. CreateConnectedWalls works on a copy of its input and
- * grows one chain at a time from either end. GenerateFloorLevels adds a level at the top of each
+ * grows one chain at a time from either end, taking only walls that make the chain longer.
+ * GenerateFloorLevels adds a level at the top of each
  * block's last floor. GenerateRoofSlabs calls GeneratingRoofs for each building, which adds roof
  * floors and places them at levels looked up in the building's Levels. Both model methods change
  * the given MassingDefinition in place and return that same instance.
@@ -23,6 +24,9 @@
         /// Returns each chain of walls with one line covering the whole chain; an empty input gives
         /// an empty result. Example: (0,0)-(1,0), (1,0)-(2,0), (2,0)-(2,1) gives the first two
         /// walls with (0,0)-(2,0), then the third wall alone with its own line.
+        /// A wall that touches a chain but doubles back over it, or repeats one of its walls, does
+        /// not join that chain and is returned in another one. Other walls meeting at a joint do
+        /// not interrupt a straight run.
         /// </summary>
         public static List<(List<(WallGeometry, string, string, Line2D, string)>, Line2D)> CreateConnectedWalls(List<(WallGeometry, string, string, Line2D, string)> oldPath, double eps, double angleDegreesEps)
         {
@@ -50,10 +54,10 @@
                     continue;
                 }
 
-                // A wall can touch the chain with either its start or its end, so both are tested
-                // within eps; only the first match at each end is considered.
-                int nextWallIndex = walls.FindIndex(o => o.Item4.StartPoint.Equals(newLine.Value.EndPoint,eps) || o.Item4.EndPoint.Equals(newLine.Value.EndPoint, eps));
-                int curWallIndex  = walls.FindIndex(o => o.Item4.EndPoint.Equals(newLine.Value.StartPoint,eps) || o.Item4.StartPoint.Equals(newLine.Value.StartPoint, eps));
+                // Several walls can meet at one end of the chain. The search passes over those that
+                // turn away or double back, so they cannot hide a wall that continues the line.
+                int nextWallIndex = FindChainContinuation(walls, newLine.Value, true, eps, angleEps);
+                int curWallIndex  = FindChainContinuation(walls, newLine.Value, false, eps, angleEps);
 
                 (WallGeometry, string, string, Line2D, string) nextWall;
                 (WallGeometry, string, string, Line2D, string) curWall;
@@ -61,35 +65,26 @@
                 if (nextWallIndex != -1)
                 {
                     nextWall = walls[nextWallIndex];
-                    // Если значения эквиваленны
-                    if (nextWall.Item4.IsParallelTo(newLine.Value,angleEps))
-                    {
-                        // The far point of the added wall becomes the new end: its end if its
-                        // start touches, otherwise its start. The chain's start point stays the
-                        // same.
-                        newLine = new Line2D(newLine.Value.StartPoint, walls[nextWallIndex].Item4.StartPoint.Equals(newLine.Value.EndPoint, eps) ? walls[nextWallIndex].Item4.EndPoint : walls[nextWallIndex].Item4.StartPoint);
-                        currentPath.Add(walls[nextWallIndex]);
-                        // Удаление добавленной стены из списка
-                        walls.Remove(walls[nextWallIndex]);
-                        // Restarts the search from the new end, so a chain grows forward until no
-                        // parallel wall touches it.
-                        continue;
-                    }
+                    // The far point of the added wall becomes the new end. The chain's start point
+                    // stays the same.
+                    newLine = ExtendChainLine(newLine.Value, nextWall.Item4, true);
+                    currentPath.Add(nextWall);
+                    // Удаление добавленной стены из списка
+                    walls.Remove(nextWall);
+                    // Restarts the search from the new end, so a chain grows forward until no wall
+                    // continues it.
+                    continue;
                 }
                 if (curWallIndex != -1)
                 {
                     curWall = walls[curWallIndex];
-                    // Если значения эквиваленны
-                    if (curWall.Item4.IsParallelTo(newLine.Value, angleEps))
-                    {
-                        // Grows the chain backwards. The wall goes to the front of currentPath so
-                        // the list keeps the order along the line.
-                        newLine = new Line2D(walls[curWallIndex].Item4.StartPoint.Equals(newLine.Value.StartPoint, eps) ? walls[curWallIndex].Item4.EndPoint : walls[curWallIndex].Item4.StartPoint, newLine.Value.EndPoint);
-                        currentPath.Insert(0, walls[curWallIndex]);
-                        // Удаление добавленной стены из списка
-                        walls.Remove(walls[curWallIndex]);
-                        continue;
-                    }
+                    // Grows the chain backwards. The wall goes to the front of currentPath so the
+                    // list keeps the order along the line.
+                    newLine = ExtendChainLine(newLine.Value, curWall.Item4, false);
+                    currentPath.Insert(0, curWall);
+                    // Удаление добавленной стены из списка
+                    walls.Remove(curWall);
+                    continue;
                 }
                 
                 // Neither end can grow, so the chain is closed. The next pass starts a new one
@@ -108,6 +103,49 @@
 
             return resultPaths;
         }
+
+        /// <summary>
+        /// Returns the index of the first wall that continues the chain at its end (atEnd is true)
+        /// or at its start (atEnd is false), or -1 if there is none. Such a wall touches that point
+        /// within eps, is parallel to the chain within angleEps and makes the chain longer.
+        /// </summary>
+        private static int FindChainContinuation(List<(WallGeometry, string, string, Line2D, string)> walls, Line2D chainLine, bool atEnd, double eps, MathNet.Spatial.Units.Angle angleEps)
+        {
+            var tip = atEnd ? chainLine.EndPoint : chainLine.StartPoint;
+
+            // A wall can touch the chain with either its start or its end, so both are tested.
+            return walls.FindIndex(o =>
+                (o.Item4.StartPoint.Equals(tip, eps) || o.Item4.EndPoint.Equals(tip, eps))
+                && o.Item4.IsParallelTo(chainLine, angleEps)
+                && ExtendChainLine(chainLine, o.Item4, atEnd).HasValue);
+        }
+
+        /// <summary>
+        /// Returns the chain line extended to the far point of a wall touching its end (atEnd is
+        /// true) or its start (atEnd is false), or null if the wall does not go beyond that point.
+        /// Example: (0,0)-(2,0) with the wall (2,0)-(3,0) at the end gives (0,0)-(3,0), while the
+        /// wall (2,0)-(1,0) gives null.
+        /// </summary>
+        private static Line2D? ExtendChainLine(Line2D chainLine, Line2D wallLine, bool atEnd)
+        {
+            var tip    = atEnd ? chainLine.EndPoint : chainLine.StartPoint;
+            var anchor = atEnd ? chainLine.StartPoint : chainLine.EndPoint;
+
+            // Chosen by distance, because a very short wall can touch the tip with both points.
+            var farPoint = wallLine.StartPoint.DistanceTo(tip) > wallLine.EndPoint.DistanceTo(tip)
+                ? wallLine.StartPoint
+                : wallLine.EndPoint;
+
+            // Dot product of the step beyond the tip and the chain's outward direction. It is
+            // positive only when the far point lies past the tip.
+            var advance = (farPoint.X - tip.X) * (tip.X - anchor.X) + (farPoint.Y - tip.Y) * (tip.Y - anchor.Y);
+            if (advance <= 0)
+                return null;
+
+            // The direction of the chain line is kept, whichever end has grown.
+            return atEnd ? new Line2D(anchor, farPoint) : new Line2D(farPoint, anchor);
+        }
+
         /// <summary>
         /// For each building, adds one level at the top of each block's last floor. The height is
         /// the first vertex Z of the first contour plus the floor height.
